The battle screen handles the player's and the enemy's item messages, item icons, turn-order texts, lost messages and thinking messages in separate, almost identical branches, and the copies have drifted. Thinking messages are put in the current language font, but lost messages, which share the same text fields, are not. Skill messages miss it too, so these texts can show in whatever font the field already had. Lost and skill messages should use the current language font, and what holds for one side should hold for the other by construction. Existing calls, texts, animations and banner sprites must otherwise stay the same.

The battle screen has a left half for the player and a right half for the enemy, and most methods that touch either half are an if and an else with the same statements on different fields. PlayItemMessage, PlayItemIcon, PlayFirstPriortyMessage, PlayLostMessage and SetThinkingMessage all have this shape. The last-skill banner has a looser version of it, with one sprite field per side and a pair of comparisons that choose between them.

The copies cost something visible because the font step is repeated by hand. PlayItemMessage calls LanguageParser.GetCurrentFont on its Text before writing, and so does SetThinkingMessage. PlayLostMessage writes to the same m_PlayerIconMessage and m_EnemyIconMessage as SetThinkingMessage but never makes that call, and its own summary says so. PlaySkillMessage leaves it out as well, while PlaySpecialStageMessage and PlayPriorityMessage have it.

For lost messages the outcome depends on history. If a thinking message has already run on a side, its field has been given the language font, and a later lost message benefits by accident. If the lost message comes first, it is drawn in the font the field happens to have. With a language whose glyphs that font lacks, the text probably comes out wrong or empty. One message should not rely on another having run before it.

The smallest remedy is three more GetCurrentFont calls: two in PlayLostMessage and one in PlaySkillMessage. That would cure today's symptom and keep the cause, because the next message would again have to remember the call once per side. I prefer to make the font part of writing a message, and to write the behaviour of a side only once.

So ShowMessageText applies the font and then sets the string, in the order the correct methods already use. A small nested class, BattleSide, holds the animators and texts of one half together with the operations the two halves share. UIBattle keeps two of them, m_PlayerSide and m_EnemySide, and its public methods pick one and pass the call on.

I considered moving each half into its own component with its own inspector references. That would be tidy in the abstract, but the scene or prefab assigns the existing public fields on UIBattle, and moving them would lose those assignments. The nested class only takes references from the fields that are already there, so nothing has to be wired again and code that reads those fields still finds them, odd spellings included.

The two sides differ in more than their references. The icon messages share a single animator, m_IconMessageAnimator, and are told apart by parameter names: Player and Player_Doing on one side, Enemy and Enemy_Doing on the other. I keep those four names as written and store them with the side. Building them from a prefix would save one field but make the names harder to find by searching, and they have to match the animator controller exactly.

Timing in Awake matters. Awake hands this instance to UIManager and then calls SetLoadUIBattleEvent, and UIManager has an event that carries a UIBattle to its subscribers. If that call raises the event at once, which is likely, a subscriber could show a message immediately. The sides are therefore created as the first thing in Awake, before the instance is registered, so nobody who obtains it through UIManager finds them missing.

Because the references are copied at that moment, a later reassignment of, say, m_ItemMsgTextLeft from another class would no longer reach PlayItemMessage. These look like inspector fields that nobody replaces at runtime, but that still has to be checked with a search across the program.

The polarity of the flags needs care, since PlayItemMessage takes isPlayer while PlayLostMessage and SetThinkingMessage take isEnemy. GetSide accepts isPlayer, so the latter two pass the negated flag. Take PlayLostMessage(false, "Timeout"). At present the string goes into m_PlayerIconMessage with its font untouched and the trigger Player fires. Afterwards the same field first gets the current language font, then the same string, and the same trigger fires. With true, the enemy field and the trigger Enemy are used in both cases.

PlayFirstPriortyMessage shrinks most. For isPlayerFirst false, the present else branch gives the player the LaterActive text and the enemy the FirstActive text. The new form gives FirstActive to GetSide(false), which is the enemy, and LaterActive to GetSide(true), which is the player. The outcome is identical. Only the order in which two independent Text fields are written changes, and PriorityResult is still set to true beforehand.

The banner sprites fit the same structure. LoadLastUIResource contains the card path and the Image lookup twice, so one helper now takes a model id and returns the sprite, and each side stores its own. The condition that the enemy's first character has a name containing H stays, so an enemy without it still has a null sprite. In PlayLastSkillUI the lookup by PlayerCharacter compares by reference as before and returns null for a character that is neither the stage's player nor its enemy; in that case the image keeps the sprite it already had.

One awkward thing stays on purpose. Lost and thinking messages still write to the same field, so a lost message that arrives while a thinking message is held replaces its text, and the thinking text does not come back by itself. Restoring it would mean knowing how long the one-shot animation runs, and that length belongs to the animator, so guessing a number here would be worse than leaving the present rule alone.

A test should pin down the font first: on a fresh instance, a lost message on each side and a skill message must leave their Text in the current language font without any thinking message having run. Then, for both values of each flag, it should check which text and which animator parameter change, above all for the methods that take isEnemy. One case each for the two turn orders, and one for a banner call with an unrelated PlayerCharacter, would cover the rest.

@@ -2,8 +2,9 @@
  * Acts as the battle screen's hub. On Awake it registers itself, its camera and its transform with
  * UIManager. On Start it builds the bonus pickup icons for Bonus2 stages and loads the card
  * sprites used by the last-skill banner. Other battle code calls its Play, Set and Stop methods,
- * which fill Text fields, usually with the current language font, and drive Animator triggers and
- * bools on the stage, battle, item and icon-message animators. A bonus pickup starts a 1.6 second
+ * which fill Text fields, every message in the current language font, and drive Animator triggers
+ * and bools on the stage, battle, item and icon-message animators. Widgets that exist once for the
+ * player and once for the enemy are driven through BattleSide. A bonus pickup starts a 1.6 second
  * timer that Update counts down and IsShowBonusFinish reports on.
  */
 using UnityEngine;
@@ -69,8 +70,8 @@
     [Space(10)]
     float m_ShowBonusTime;
 
-    Sprite m_PlayerLastUISprite;
-    Sprite m_EnemyLastUISprite;
+    BattleSide m_PlayerSide;
+    BattleSide m_EnemySide;
 
 
     /// <summary>
@@ -104,6 +105,64 @@
         }
     }
 
+    /// <summary>
+    /// Groups the inspector references by side. The two icon messages share one animator and differ
+    /// only in the parameters they drive.
+    /// </summary>
+    void CreateSides()
+    {
+        m_PlayerSide = new BattleSide
+        {
+            m_ItemAnimator = m_ItemAniamtorLeft,
+            m_ItemMsgAnimator = m_ItemMsgAniamtorLeft,
+            m_IconMessageAnimator = m_IconMessageAnimator,
+            m_ItemMsgText = m_ItemMsgTextLeft,
+            m_PriorityText = m_PlayerPriorityText,
+            m_IconMessageText = m_PlayerIconMessage,
+            m_LostTrigger = "Player",
+            m_ThinkingBool = "Player_Doing"
+        };
+
+        m_EnemySide = new BattleSide
+        {
+            m_ItemAnimator = m_ItemAniamtorRight,
+            m_ItemMsgAnimator = m_ItemMsgAniamtorRight,
+            m_IconMessageAnimator = m_IconMessageAnimator,
+            m_ItemMsgText = m_ItemMsgTextRight,
+            m_PriorityText = m_EnemyPriorityText,
+            m_IconMessageText = m_EnemyIconMessage,
+            m_LostTrigger = "Enemy",
+            m_ThinkingBool = "Enemy_Doing"
+        };
+    }
+
+    BattleSide GetSide(bool isPlayer)
+    {
+        return isPlayer ? m_PlayerSide : m_EnemySide;
+    }
+
+    /// <summary>
+    /// Sides are matched by reference; a PlayerCharacter that is neither the stage's player nor its
+    /// enemy has no side and gives null.
+    /// </summary>
+    BattleSide GetSide(PlayerCharacter player)
+    {
+        if (player == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer())
+            return m_PlayerSide;
+        if (player == MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy())
+            return m_EnemySide;
+        return null;
+    }
+
+    /// <summary>
+    /// Every message goes through here, so none is shown without the current language font.
+    /// </summary>
+    static void ShowMessageText(Text target, string strText)
+    {
+        LanguageParser.GetCurrentFont(target);
+        target.text = strText;
+    }
+
     public void CharacterButtonDect(int _ChButtonID)
     {
     }
@@ -144,6 +203,10 @@
     /// </summary>
     void Awake()
     {
+        // The sides must exist before UIManager gets this instance, since other code may show a
+        // message as soon as it is registered.
+        CreateSides();
+
         MonoSingleton<UIManager>.Instance.m_UILoading.m_UICamera = m_UICamera;
         this.gameObject.transform.SetParent(MonoSingleton<UIManager>.Instance.gameObject.transform);
         MonoSingleton<UIManager>.Instance.m_UIBattle = this;
@@ -190,16 +253,19 @@
     void LoadLastUIResource()
     {
         string modelId = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_OwnedCharacter[0].m_ModelID;
-
+        m_PlayerSide.m_LastUISprite = LoadLastUISprite(modelId);
+
+        if (MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_OwnedCharacter[0].name.Contains("H"))
+        {
+            modelId = MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_OwnedCharacter[0].m_ModelID;
+            m_EnemySide.m_LastUISprite = LoadLastUISprite(modelId);
+        }
+    }
+
+    Sprite LoadLastUISprite(string modelId)
+    {
         GameObject obj = MonoSingleton<ResourceManager>.Instance.LoadAsset(string.Format("UI/Character/Card/CG_{0}/CG_{0}", modelId)) as GameObject;
-        m_PlayerLastUISprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
-
-        if (MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_OwnedCharacter[0].name.Contains("H"))
-        {
-            modelId = MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_OwnedCharacter[0].m_ModelID;
-            obj = MonoSingleton<ResourceManager>.Instance.LoadAsset(string.Format("UI/Character/Card/CG_{0}/CG_{0}", modelId)) as GameObject;
-            m_EnemyLastUISprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
-        }
+        return obj.GetComponent<UnityEngine.UI.Image>().sprite;
     }
 
     public bool IsShowBonusFinish()
@@ -228,38 +294,18 @@
 
     public void PlaySkillMessage(string strText)
     {
-        m_SkillMessageText.text = strText;
+        ShowMessageText(m_SkillMessageText, strText);
         m_StageUIAnimator.SetTrigger("Stage");
     }
 
     public void PlayItemMessage(string strText, bool isPlayer, bool isOn)
     {
-        if (isPlayer)
-        {
-            LanguageParser.GetCurrentFont(m_ItemMsgTextLeft);
-            m_ItemMsgTextLeft.text = strText;
-            // isPlayer picks the left-hand text and animator, otherwise the right-hand ones; the
-            // InOut bool keeps the message shown until this is called again with isOn false.
-            m_ItemMsgAniamtorLeft.SetBool("InOut", isOn);
-        }
-        else
-        {
-            LanguageParser.GetCurrentFont(m_ItemMsgTextRight);
-            m_ItemMsgTextRight.text = strText;
-            m_ItemMsgAniamtorRight.SetBool("InOut", isOn);
-        }
+        GetSide(isPlayer).SetItemMessage(strText, isOn);
     }
 
     public void PlayItemIcon(bool isPlayer, bool isOn)
     {
-        if (isPlayer)
-        {
-            m_ItemAniamtorLeft.SetBool("InOut", isOn);
-        }
-        else
-        {
-            m_ItemAniamtorRight.SetBool("InOut", isOn);
-        }
+        GetSide(isPlayer).SetItemIcon(isOn);
     }
 
     public void PlayLastSkillUI(PlayerCharacter player)
@@ -268,15 +314,11 @@
         if (player.m_OwnedCharacterIndex[0].Substring(0, 1).Equals("B"))
             return;
 
-        // Sides are matched by reference; a PlayerCharacter that is neither the stage's player nor
-        // its enemy leaves the image with whatever sprite it already had.
-        if (player == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer())
-        {
-            m_LastSkillImg.sprite = m_PlayerLastUISprite;
-        }
-        else if (player == MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy())
-        {
-            m_LastSkillImg.sprite = m_EnemyLastUISprite;
+        // A PlayerCharacter without a side leaves the image with whatever sprite it already had.
+        BattleSide side = GetSide(player);
+        if (side != null)
+        {
+            m_LastSkillImg.sprite = side.m_LastUISprite;
         }
 
         string modelID = player.m_OwnedCharacter[0].m_ModelID;
@@ -372,17 +414,14 @@
 
     public void PlaySpecialStageMessage(string strTitle, string strText)
     {
-        LanguageParser.GetCurrentFont(m_BonusTitleText);
-        LanguageParser.GetCurrentFont(m_BonusMessageText);
-        m_BonusTitleText.text = strTitle;
-        m_BonusMessageText.text = strText;
+        ShowMessageText(m_BonusTitleText, strTitle);
+        ShowMessageText(m_BonusMessageText, strText);
         m_StageUIAnimator.SetTrigger("BonusStage");
     }
 
     public void PlayPriorityMessage(string strText)
     {
-        LanguageParser.GetCurrentFont(m_PriorityText);
-        m_PriorityText.text = strText;
+        ShowMessageText(m_PriorityText, strText);
         m_StageUIAnimator.SetTrigger("Priority");
     }
 
@@ -390,20 +429,8 @@
     {
         // PriorityResult stays true until StopFirstPriortyMessage clears it.
         m_StageUIAnimator.SetBool("PriorityResult", true);
-        if (isPlayerFirst)
-        {
-            LanguageParser.GetCurrentFont(m_PlayerPriorityText);
-            LanguageParser.GetCurrentFont(m_EnemyPriorityText);
-            m_PlayerPriorityText.text = LanguageParser.GetText("FirstActive");
-            m_EnemyPriorityText.text = LanguageParser.GetText("LaterActive");
-        }
-        else
-        {
-            LanguageParser.GetCurrentFont(m_PlayerPriorityText);
-            LanguageParser.GetCurrentFont(m_EnemyPriorityText);
-            m_PlayerPriorityText.text = LanguageParser.GetText("LaterActive");
-            m_EnemyPriorityText.text = LanguageParser.GetText("FirstActive");
-        }
+        GetSide(isPlayerFirst).SetPriority("FirstActive");
+        GetSide(!isPlayerFirst).SetPriority("LaterActive");
     }
 
     public void StopFirstPriortyMessage()
@@ -413,37 +440,17 @@
 
     /// <summary>
     /// Shares the icon-message text fields with SetThinkingMessage, so whichever runs last sets the
-    /// text; this one fires a one-shot trigger without applying the language font, while
-    /// SetThinkingMessage holds a Doing bool until called again with isOn false.
+    /// text; this one fires a one-shot trigger, while SetThinkingMessage holds a Doing bool until
+    /// called again with isOn false.
     /// </summary>
     public void PlayLostMessage(bool isEnemy, string msg)
     {
-        if (!isEnemy)
-        {
-            m_PlayerIconMessage.text = msg;
-            m_IconMessageAnimator.SetTrigger("Player");
-        }
-        else
-        {
-            m_EnemyIconMessage.text = msg;
-            m_IconMessageAnimator.SetTrigger("Enemy");
-        }
+        GetSide(!isEnemy).PlayLostMessage(msg);
     }
 
     public void SetThinkingMessage(string strText, bool isEnemy, bool isOn)
     {
-        if (!isEnemy)
-        {
-            LanguageParser.GetCurrentFont(m_PlayerIconMessage);
-            m_PlayerIconMessage.text = strText;
-            m_IconMessageAnimator.SetBool("Player_Doing", isOn);
-        }
-        else
-        {
-            LanguageParser.GetCurrentFont(m_EnemyIconMessage);
-            m_EnemyIconMessage.text = strText;
-            m_IconMessageAnimator.SetBool("Enemy_Doing", isOn);
-        }
+        GetSide(!isEnemy).SetThinkingMessage(strText, isOn);
     }
 
     public void PlayBattleUIInOut(bool isIn)
@@ -476,4 +483,55 @@
         m_UIMonsterInfo.CloseAllIconInfo();
     }
 
+    /// <summary>
+    /// The widgets that exist once for the player on the left and once for the enemy on the right,
+    /// with the operations both sides share.
+    /// </summary>
+    class BattleSide
+    {
+        public Animator m_ItemAnimator;
+        public Animator m_ItemMsgAnimator;
+        public Animator m_IconMessageAnimator;
+
+        public Text m_ItemMsgText;
+        public Text m_PriorityText;
+        public Text m_IconMessageText;
+
+        // Parameters of the icon-message animator that belong to this side.
+        public string m_LostTrigger;
+        public string m_ThinkingBool;
+
+        // Card sprite of the last-skill banner; stays null when none is loaded for this side.
+        public Sprite m_LastUISprite;
+
+        public void SetItemMessage(string strText, bool isOn)
+        {
+            ShowMessageText(m_ItemMsgText, strText);
+            // The InOut bool keeps the message shown until this is called again with isOn false.
+            m_ItemMsgAnimator.SetBool("InOut", isOn);
+        }
+
+        public void SetItemIcon(bool isOn)
+        {
+            m_ItemAnimator.SetBool("InOut", isOn);
+        }
+
+        public void SetPriority(string textKey)
+        {
+            ShowMessageText(m_PriorityText, LanguageParser.GetText(textKey));
+        }
+
+        public void PlayLostMessage(string msg)
+        {
+            ShowMessageText(m_IconMessageText, msg);
+            m_IconMessageAnimator.SetTrigger(m_LostTrigger);
+        }
+
+        public void SetThinkingMessage(string strText, bool isOn)
+        {
+            ShowMessageText(m_IconMessageText, strText);
+            m_IconMessageAnimator.SetBool(m_ThinkingBool, isOn);
+        }
+    }
+
 }
